The data setup window opened with the 9 key lists every model in one long scrolling column. Finding a particular model, or finding the models that still need work, means scrolling and scanning. That work is a model whose data is out of date (yellow) or that has no data at all (red).

The window should let the user narrow the list by typing part of a model or data name. It should also let them show only the models that need attention. A short line under the list should say how many models are shown out of the total, so the user can see at a glance how much is left to do.

Right now `OnGUI` draws a fixed 400 by 600 box and puts a scroll view inside it. It then loops over every `ListItem` in `displayList` and draws one button per model. The colour tells the state: yellow for `outOfDate`, red for `noData`, white otherwise. `SetupList` fills `displayList` with one entry for every name that `ModelManifest.GetModelList()` returns, so the list grows with the whole model manifest. Nothing in the window reduces it. With many models, the only way to reach one is to scroll and read. The colours show which entries need work, but there is no way to collect those entries together.

I want two filters. The first is a free-text match against the names. The second is a toggle that keeps only the entries that are out of date or have no data. Both belong to this window's own job: the user opens it to choose a model to author data for. The most common reasons to open it are "I know which model I want" and "what still needs doing".

I could filter inside `SetupList` and rebuild `displayList` each time the filter changes. That would mix the cached manifest view with transient UI state. It would also mean calling `ModelManifest` and `DataManifest` again for no reason. `SetupList` only runs when `modelDataDictionary` is empty, so the list is built once and then reused. Filtering at draw time leaves that caching alone. The test is a cheap check per item in the loop: `continue` past anything that does not match. So `displayList` stays the full set, and the count label can show both numbers.

To keep the loop readable, I put the decision in a small `MatchesFilter` method. I also give `ListItem` a read-only `NeedsAttention` property that returns `outOfDate || noData`. That is the same pair of flags the colour logic already uses, so "needs attention" means exactly the yellow and red buttons. The text test trims the filter and compares without regard to case. It uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the namespace out in full instead of adding `using System;`. The file leans on UnityEngine names, and a blanket System import invites clashes such as `Object` or `Random` if someone uses them later. The text matches against `modelName` and also against `dataName`. The data name can differ from the model name, and a maintainer may remember either one. `dataName` is null for entries with `noData`, so that check is guarded. I also guard `modelName`, which costs nothing.

The controls go at the top of the area, before `BeginScrollView`, so they do not scroll away. They are a label and a `GUILayout.TextField` in one horizontal row, with a `GUILayout.Toggle` under them. `GUI.color` is still white at that point, because `OnGUI` sets it just before `BeginArea`. After the loop, however, `GUI.color` holds whatever colour the last drawn button used. So I reset it to white before drawing the count label, or the label could come out red or yellow. `filterText` starts as `string.Empty` rather than null, because `TextField` does not accept null.

When either filter changes, the old `scrollbarPos` can point past the end of the shorter list. The user would then see an empty viewport and think nothing matched. I compare the new text field and toggle values with the stored ones. If either differs, I store the new values and reset `scrollbarPos` to `Vector2.zero`. The filter state is kept while the window is closed and opened again with the 9 key. I think that is the better behaviour: someone working down the "needs attention" list wants it still set when they come back after loading a model.

Clicking a button behaves exactly as before. It looks up `item.dataName` in `DataManifest.dataManifestList`, and then either loads the data or calls `StartFromScratch`. It then enables `dataManger` and hides the window. Filtering only decides which buttons are drawn; it never changes what a button does. Nothing about the manifest files or the data format changes either. The license condition in `Update` also stays as it is.

A worked example. Say the manifest gives three models: "Heart" with current data, "Brain Stem" with data whose `majorVersion` no longer matches, and "Kidney" with no data entry. Today the window shows three buttons (white, yellow, red) and no summary. With the new window and an empty filter, it shows the same three buttons and the label "3 of 3 models shown". Typing "br" leaves only "Brain Stem", because the match ignores case, and the label reads "1 of 3 models shown". Clearing the text and ticking the toggle shows "Brain Stem" and "Kidney" with "2 of 3 models shown". Typing "heart" with the toggle still ticked shows nothing and "0 of 3 models shown", since "Heart" is up to date.

Whitespace is a small edge case. A filter of only spaces trims to empty, so it matches everything instead of hiding everything. A filter with padding, such as " heart ", still finds "Heart".

This is immediate-mode GUI code inside a MonoBehaviour, so it is hard to unit test directly. The part worth pinning down is the matching rule. A test should cover the following: an empty or all-space filter passes every item; the text matches either name regardless of case; a null `dataName` never throws; and the toggle excludes items where both `outOfDate` and `noData` are false. Authoring tests elsewhere check that this component registers no engine controls. Nothing here adds any, so those checks should still hold.

@@ -27,11 +27,16 @@
 		public bool outOfDate;
 		public bool noData;
 		
+		public bool NeedsAttention { get { return outOfDate || noData; } }
+		
 	}
 	
 	List<ListItem> displayList = new List<ListItem>();
 	
 	bool showInterface;
+	
+	string filterText = string.Empty;
+	bool showOnlyProblems;
 	
 	Dictionary<string,CSData_ManifestItem> modelDataDictionary = new Dictionary<string, CSData_ManifestItem>();
 	
@@ -83,9 +88,27 @@
 		MouseOverGUI.mouseOverGUI = true;
 		GUILayout.BeginArea(new Rect(0.5f*(Screen.width - 400), 0.5f*(Screen.height - 600), 400,600),string.Empty,"box");
 				
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.Width(40));
+		string newFilterText = GUILayout.TextField(filterText);
+		GUILayout.EndHorizontal();
+		bool newShowOnlyProblems = GUILayout.Toggle(showOnlyProblems, "Show only out of date or missing data");
+		if (newFilterText != filterText || newShowOnlyProblems != showOnlyProblems)
+		{
+			filterText = newFilterText;
+			showOnlyProblems = newShowOnlyProblems;
+			scrollbarPos = Vector2.zero;
+		}
+		
+		int shown = 0;
 		scrollbarPos = GUILayout.BeginScrollView(scrollbarPos);
 		foreach (ListItem item in displayList)
 		{
+			if (!MatchesFilter(item))
+			{
+				continue;
+			}
+			shown++;
 			if (item.outOfDate)
 			{
 				GUI.color = Color.yellow;
@@ -110,8 +133,31 @@
 		}
 		GUILayout.EndScrollView();
 		
+		GUI.color = Color.white;
+		GUILayout.Label(shown + " of " + displayList.Count + " models shown");
+		
 		GUILayout.EndArea();
 		
+	}
+	
+	bool MatchesFilter (ListItem item) {
+		if (showOnlyProblems && !item.NeedsAttention)
+		{
+			return false;
+		}
+		
+		string filter = filterText.Trim();
+		if (filter.Length == 0)
+		{
+			return true;
+		}
+		
+		if (item.modelName != null && item.modelName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
+		}
+		
+		return item.dataName != null && item.dataName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	void SetupList () {
